The claw machine only retracts its claw when it gets an explicit retract or a second touch. Once the claw has dropped, it stays at the bottom indefinitely. That is unlike a real claw machine, where the claw closes and rises on its own after reaching the bottom. Scenes that want that arcade feel currently need an extra script to send the retract.

Please add an optional setting on the claw machine that makes the claw retract by itself a chosen number of seconds after the rope has fully paid out. It should be off by default so existing machines behave exactly as they do now.

Today the rope length is driven by a single target, springLimit.limit. OnGrab sets it to 0.15 and OnRetract sets it back to 0. Every frame, Update eases each ConfigurableJoint under stringRope toward that target at 0.05 units per second. Nothing in Update ever changes the target. So after OnGrab the joints reach 0.15 and stay there until someone calls OnRetract or sends OnLinkedTouch, which picks OnRetract because the limit is above zero. Nothing drives the claw back up by itself.

I want a public float, autoRetractDelay, in seconds. When it is zero or less the feature is off, and that is the default. Every existing scene and test therefore sees no change. When it is positive, Update counts how long the claw has rested at the bottom and calls OnRetract once that time reaches the delay.

The tricky part is defining "at the bottom". A timer started in OnGrab would ignore the payout time, which depends on where the rope currently is. From 0 it takes about three seconds to reach 0.15, but from a partly paid-out rope it takes less. The joint loop in Update already computes each joint's new limit. I can track a local ropeSettled flag that starts true and goes false whenever a joint's limit still differs from springLimit.limit after MoveTowards. An exact comparison is safe here because Mathf.MoveTowards returns the target itself once it is within the step. The timer only advances when the feature is on, the current target is a grab (springLimit.limit > 0), and ropeSettled is true.

Calling OnRetract, rather than copying its body, keeps one path for both manual and automatic retracts. The grab test against grabCollider's bounds, the FixedJoint weld, the half-closed claw opening and the motor sound all behave the same either way. It also means OnRetract's guards still apply. If canOn or isOn is false, or disableClaw was set by a disassembly, OnRetract returns early and the limit stays at 0.15. To avoid calling it every frame in that state, I reset the timer before each attempt. A refused retract is then retried one delay later, which is harmless because a refused OnRetract changes nothing and plays no sound.

The timer needs a private float next to grabbedObject. OnGrab must reset it to zero, so every grab command starts a fresh wait even if the rope was already down. No reset is needed in OnRetract: once the target is 0 the condition on springLimit.limit stops the timer, and the next OnGrab clears it. If stringRope is null, ropeSettled stays true, but OnGrab returns early in that case, so the target never becomes positive and the timer never runs. The whole block sits inside Update after the early return on isOn, so a powered-off machine never counts. OnLinkedTouch keeps making sense: after an automatic retract the limit is 0, so the next touch grabs again, as its comment says.

Take autoRetractDelay = 1 with the rope joints at 0. Under the present code, OnGrab sets the target to 0.15, the joints reach it after 0.15 / 0.05 = 3 seconds, and they stay there for good. Under the new code the joints reach 0.15 at about 3 seconds. The timer then runs for one more second, and at about 4 seconds OnRetract sets the target to 0 and the claw opening to 0. It sets the opening to half of constrainDistance instead if a Rigidbody candidate's pivot is inside grabCollider's bounds, welding it with a FixedJoint. With autoRetractDelay left at 0, the same grab leaves the rope at 0.15 indefinitely, exactly as now.

A test should build the machine as the existing appliance tests do and set autoRetractDelay to a small value. It should call OnGrab and step frames. It should then assert that the rope joint's linear limit first reaches 0.15 and then heads back toward 0 only after the delay has passed. With a prize inside the grab space, the test should also check that the FixedJoint's connectedBody is that prize. A second case should keep the default of 0 and assert that the limit is still 0.15 long after the payout finished. A third should set disableClaw and check that the claw stays down without errors.

@@ -29,6 +29,12 @@
     public GameObject[] yListeners;
     public GameObject[] stringMotorListeners;
     public AudioClip stringMotorSound;
+    /// <summary>
+    /// Seconds the claw waits at the bottom, once every rope joint has reached the grab limit,
+    /// before it retracts on its own as if OnRetract had been sent. Zero or less turns this off, so
+    /// the claw stays down until a retract or touch arrives.
+    /// </summary>
+    public float autoRetractDelay = 0;
 
     public bool canOn = true;
     public bool isOn = true;
@@ -53,6 +59,10 @@
     /// </summary>
     SoftJointLimit springLimit = new SoftJointLimit();
     GameObject grabbedObject;
+    /// <summary>
+    /// How long the rope has rested fully paid out since the last grab, used by autoRetractDelay.
+    /// </summary>
+    float bottomTime;
 
     void Start()
     {
@@ -131,6 +141,8 @@
         // Over the rope joints, Update moves this target at 0.05 per second, so a rope at 0 needs
         // about three seconds to pay out fully.
         springLimit.limit = 0.15f;
+        // Each grab starts a fresh wait for the automatic retract.
+        bottomTime = 0;
 
         clawOpening = clawTriangle.GetComponent<Disassemble>().constrainDistance;
         FixedJoint fj = clawBody.GetComponent<FixedJoint>();
@@ -343,6 +355,8 @@
                 GetComponent<AudioSource>().Stop();
         }
 
+        // Stays true only if every rope joint has reached the current target this frame.
+        bool ropeSettled = true;
         if (stringRope)
         foreach (ConfigurableJoint joint in stringRope.GetComponentsInChildren<ConfigurableJoint>())
         {
@@ -353,6 +367,21 @@
                 // current target, so all segments lengthen or shorten together.
                 limit.limit = Mathf.MoveTowards(limit.limit, springLimit.limit, 0.05f * Time.deltaTime);
                 joint.linearLimit = limit;
+                if (limit.limit != springLimit.limit)
+                    ropeSettled = false;
+            }
+        }
+
+        // Once the rope has fully paid out after a grab, count how long the claw has rested at the
+        // bottom and retract after autoRetractDelay seconds. The timer restarts before each
+        // attempt, so if OnRetract's guards refuse, it is tried again one delay later.
+        if (autoRetractDelay > 0 && springLimit.limit > 0 && ropeSettled)
+        {
+            bottomTime += Time.deltaTime;
+            if (bottomTime >= autoRetractDelay)
+            {
+                bottomTime = 0;
+                OnRetract();
             }
         }
 
